Once a lunge has been requested, nothing outside the fighter can call it off or find out whether it is still waiting or playing. This matters when the fighter is hit or interrupted. Death does not clear a lunge either: one that was waiting out its delay still switches on and plays when the fighter comes back. We need a public way to cancel a lunge, both pending and running, and a way to ask whether one is underway. Death should drop any lunge.

A lunge is started in two steps. Impulse starts the ActivateImpulse coroutine by name, passing the delay. After WaitForSeconds the coroutine sets isImpulseMoving to true, and Update then plays the lunge until it runs out or gets close to the enemy. Only ForceStopImpulse ends a lunge early, and it is private. It is reached only from inside Update, either by the distance check or when impulseTimeInternal passes impulseTime. There is no handle on the waiting coroutine. Dead only sets isDead, so a pending lunge still fires while the fighter is dead. Say Impulse(0.3) is called and Dead(true) arrives 0.1s later. At 0.3s isImpulseMoving becomes true anyway, and after a later Dead(false) the fighter lunges at once with whatever impulseTimeInternal holds. Callers also cannot tell whether a lunge is queued or in progress, so they cannot, for example, refuse a new attack while one is underway.

I want a public CancelImpulse that stops every waiting ActivateImpulse and ends any running lunge. Since Impulse starts the coroutine with the string overload, StopCoroutine("ActivateImpulse") stops all of them on this component. That is simpler than keeping a Coroutine reference, which would only track the latest call when Impulse is called twice. The running part goes through the existing ForceStopImpulse, so the reset of impulseTimeInternal stays in one place. I could just make ForceStopImpulse public, but that would leave the queued coroutine alive, and the lunge would restart a moment later.

To report state I add a read-only IsImpulsing. It is true while isImpulseMoving is set or while any lunge is still waiting. Waiting lunges are counted in a new private pendingImpulses. Impulse increments it, the coroutine decrements it right before it sets isImpulseMoving, and CancelImpulse zeroes it after stopping the coroutines. A counter rather than a bool keeps overlapping requests correct. With Impulse(0.2) and Impulse(0.5) queued, the first firing leaves the count at 1, so IsImpulsing stays true until the second fires and its lunge ends.

Dead calls CancelImpulse only when dead is true. Reviving changes nothing about lunges, and cancelling when nothing is pending is harmless: ForceStopImpulse just writes false and 0 again. In the earlier example, Dead(true) at 0.1s now stops the coroutine, the count goes back to 0 and isImpulseMoving stays false, so reviving does not start a lunge. The comment in ActivateImpulse stays true, because impulseTimeInternal is still reset only by SetImpulseTime and ForceStopImpulse, which CancelImpulse reaches. Impulse, SetImpulseTime and SetImpulseSpeed keep their signatures. The existing callers only add the component, set dustParticle and scale movSpeed, so they are unaffected.

A test should check several things. Calling CancelImpulse during the delay leaves IsImpulsing false after the delay has passed. Calling it mid-lunge stops movement on the next frame. Two queued impulses keep IsImpulsing true until the second lunge finishes. Dead(true) followed by Dead(false) never produces a lunge.

@@ -32,6 +32,7 @@
     
 	// Impulse for moving 
 	private bool isImpulseMoving;
+	private int pendingImpulses;
 	public float impulseSpeed;
 	public float impulseTime;
 	private float impulseTimeInternal;
@@ -152,11 +153,33 @@
 	void Dead(bool dead)
 	{
 		isDead = dead;
-	}
-
+		
+		// A fighter that dies drops any pending or running lunge, so none resumes on revival.
+		if(dead)
+			CancelImpulse();
+	}
+
+	/// <summary>
+	/// Drops every lunge still waiting for its delay and stops the one being played, if any.
+	/// </summary>
+	public void CancelImpulse()
+	{
+		StopCoroutine("ActivateImpulse");
+		pendingImpulses = 0;
+		ForceStopImpulse();
+	}
+
+	/// <summary>
+	/// True while a lunge is waiting for its delay or is being played.
+	/// </summary>
+	public bool IsImpulsing
+	{
+		get { return isImpulseMoving || pendingImpulses > 0; }
+	}
 	
 	public void Impulse(float _impulseDelay)
 	{
+		pendingImpulses++;
 		StartCoroutine("ActivateImpulse", _impulseDelay);
 	}	
 		
@@ -167,6 +190,7 @@
 		// and ForceStopImpulse.
 		yield return new WaitForSeconds (_impulseDelay);
 		
+		pendingImpulses--;
 		isImpulseMoving = true;
 	
 	}
